Carrying the beeper setting over from the old MF_DB.sdf is unreliable. When the config folder path has no trailing backslash, the old database is looked for in the wrong place, so the stored setting is silently replaced by Enabled False. When the conversion or its clean-up fails, loading the setting throws, and a failed write can leave a broken BeeperCfg.xml behind.

The old database should be found either way. A clean-up failure should only be logged. If the setting cannot be copied, the beeper should run as off, a later access should try again, and saving should still work.

ConfigFile is the one door to the beeper setting: Load and Save both ask it for the path, and it creates the XML file when that is missing. Creating the file has two branches, one that converts the old SQL CE database and one that writes a default. The weak points are all in the first branch and in what the callers of the getter do with its answer.

The first fault is the path. The check for the old database joins ConfigFolder and "MF_DB.sdf" with nothing between them, and so does the delete in the finally block. The connection string puts a backslash between the two. These spellings only agree when ConfigFolder already ends in a backslash. When it does not, the existence check looks at a name that is not in the folder at all, and the conversion is skipped without a word.

Take a ConfigFolder of C:\App\Config and a database there that holds Enabled True. Today the check asks for C:\App\ConfigMF_DB.sdf, gets false, and the else branch writes a file with Enabled False. Once that file exists the getter never looks at the database again, so the user's choice is lost for good. With one shared spelling that always includes the backslash, the check asks for C:\App\Config\MF_DB.sdf, the conversion runs and the new file says True.

If ConfigFolder does end in a backslash, the joined path contains two in a row. Windows accepts that, and the connection string already produces exactly this form in that case, so nothing is lost there. I prefer this to testing for the trailing character, because it is the simplest form that is right for both shapes. Path.Combine is awkward here, since Path in this namespace already refers to something of the program's own. The existence check, the connection string and the delete should all take the path from one place so they cannot drift apart again.

The second fault is that the catch covers two very different failures and answers both with null. Reading the setting and writing the XML is the part that matters; dropping the Framework table afterwards is housekeeping. If the drop throws, the XML is already complete, yet the getter still returns null. Load passes that null straight to XmlDocument.Load, which throws.

With a stored value of True and a drop that fails, the present code therefore leaves a correct file on disk and still raises an exception out of Load. The constructor calls Load while the single instance is being built, so the type initializer fails and the class is unusable for the rest of the process. Starter calls InitBeeper on that instance, so a housekeeping problem probably stops the program from starting. Under the new code the same sequence logs the error, finds the file present, returns its path, and Load gives True.

To tell the two failures apart I could carry a success flag through the try block. It is simpler to ask, after the finally block, whether the config file now exists. That is only a sound test if the file can never exist half written, and today it can: the StreamWriter opens the final name directly, so a failed write leaves an empty or cut-off file that the next start tries to parse as XML.

So the content goes to a temporary name beside the real one and is moved into place once the writer is closed. A leftover temporary file from an earlier failure does no harm, because StreamWriter overwrites it. The move needs the target to be absent, and both callers of the write reach it only when the config file is missing. The text written stays the same, a root Config element with the Enabled attribute, so files keep their format.

When the setting really cannot be copied, for instance because the database engine refuses to open the old file, I have two options: write the default file, or write nothing. Writing the default would turn a passing problem into permanent loss, since an existing XML file ends all further conversion. I keep the null result for this case and let Load answer with Enabled False in memory. Every later access finds the XML still missing and tries the conversion again.

Save needs its own answer to that null. Today it would throw in the same way as Load. Somebody who saves has made an explicit choice, and that outranks a value nobody can read, so Save writes a fresh file with the given Enabled value and then carries on updating CurrentCfg. From then on the file exists and the old database is no longer consulted. The settings form calls both Load and Save, so both must cope; with only Load mended, the form would open and then fail on saving.

The delete of the old database sits in the finally block, outside the reach of the catch, so a locked or read-only file lets an exception escape the getter although the conversion is done. It gets its own small guarded step that logs through Log.LogFile.ReportError, as the catch does already. It still runs after the connection is closed. One limit remains: clean-up that fails is not repeated later, because the XML file now exists. An unused database left in the folder seems a fair price, and it matches what happens today.

The default writer also asks for the list of storage devices, picks the first one and then never uses it. That makes creating a beeper file depend on device enumeration, which is one more way for it to fail for no benefit. Since one method can now write either value, I let the default go through it with false and drop the lookup. A null result from the database still ends in Enabled False, as before.

There is one small side effect I accept. If the first conversion fails and a later Load succeeds, that Load returns the converted value while CurrentCfg still holds False until the next Save or restart. Having Load change CurrentCfg would alter what it does for every caller, so I leave that alone. I would also check whether other settings are converted from the same Framework table, because finding the database more often means this table is dropped more often.

Tests should pin down four situations. A folder without a trailing backslash and an old database holding True must yield a file with True. A failing drop or delete must still yield the converted value. An unreadable database must give Enabled False, leave no BeeperCfg.xml behind, and convert properly once it can be read. A Save in that unreadable state must create a file that the next Load reads back with the saved value. Where the XML already exists, the getter should go on returning its path without touching the database.

@@ -2,9 +2,11 @@
  * Keeps one shared beeper on/off setting in an XML file in the config folder and applies it to the
  * Beeper. The single instance is built when the class is first used: the constructor sets the file
  * path and loads CurrentCfg. Load and Save get the path through ConfigFile, which creates the file
- * when it is missing. If an older SQL CE database is present, its stored setting is copied into
- * the new XML, the Framework table is dropped, and the database file is deleted once it has no Log
- * table. Otherwise a default file with Enabled False is written.
+ * when it is missing. If an older SQL CE database is in the same folder, its stored setting is
+ * copied into the new XML, the Framework table is dropped, and the database file is deleted once it
+ * has no Log table; errors in this clean-up are only logged. If the copy itself fails, no XML is
+ * written, Load answers with Enabled False and the next access tries again. Without an older
+ * database a default file with Enabled False is written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
         internal BeeperCfg CurrentCfg { get; private set; }
 
         private string pConfigFile;
-        /// <summary>
-        /// Makes sure the file exists before returning its path; if migration throws, the error is
-        /// logged and null is returned.
+
+        /// <summary>
+        /// Full path of the older database. The separator is always added, because ConfigFolder may
+        /// come without one; a doubled separator is harmless.
+        /// </summary>
+        private static string OldDbFile
+        {
+            get { return Path.EnvironmentInfo.Instance.ConfigFolder + @"\MF_DB.sdf"; }
+        }
+
+        /// <summary>
+        /// Makes sure the file exists before returning its path; if the setting of an older
+        /// database cannot be copied, the error is logged, no file is written and null is returned.
         /// </summary>
         private string ConfigFile
         {
@@ -49,7 +61,7 @@
             {
                 if (!File.Exists(pConfigFile))
                 {
-                    if (File.Exists(Path.EnvironmentInfo.Instance.ConfigFolder + "MF_DB.sdf"))
+                    if (File.Exists(OldDbFile))
                     {
                         //convert to new xml file.
                         SqlCeConnection cn = null;
@@ -61,7 +73,7 @@
                         try
                         {
                             cn = new SqlCeConnection(
-                                string.Format("Data Source= {0}\\MF_DB.sdf; Case Sensitive=true; autoshrink threshold=100;", Path.EnvironmentInfo.Instance.ConfigFolder)
+                                string.Format("Data Source= {0}; Case Sensitive=true; autoshrink threshold=100;", OldDbFile)
                                 );
                             if (cn.State != System.Data.ConnectionState.Open)
                                 cn.Open();
@@ -71,15 +83,9 @@
                             rt = getDbItem(command);
 
                             //建立新設定檔
-                            using (StreamWriter sw = new StreamWriter(this.pConfigFile))
-                            {
-                                if (rt == null)
-                                    defaultCfg(sw);
-                                else
-                                    sw.Write(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Config Enabled=\"{0}\" />",
-                                        rt.Enabled
-                                    ));
-                            }
+                            // Once this returns the setting is safe, so a failure in the clean-up
+                            // below no longer matters to the caller.
+                            writeCfg(rt != null && rt.Enabled);
 
                             //drop old table
                             dropTable(command, "Framework");
@@ -89,7 +95,6 @@
                         catch (Exception ex)
                         {
                             Log.LogFile.ReportError(ex);
-                            return null;
                         }
                         finally
                         {
@@ -100,15 +105,18 @@
                             // Runs after the connection is closed, so the file is no longer held
                             // open when it is deleted.
                             if (dropDB)
-                                File.Delete(Path.EnvironmentInfo.Instance.ConfigFolder + "MF_DB.sdf");
+                                deleteOldDb();
                         }
+
+                        // The file only appears once it is complete, so if it is missing here the
+                        // setting was not copied. No default is written in its place, because that
+                        // would keep the next access from trying again.
+                        if (!File.Exists(pConfigFile))
+                            return null;
                     }
                     else
                     {
-                        using (StreamWriter sw = new StreamWriter(this.pConfigFile))
-                        {
-                            defaultCfg(sw);
-                        }
+                        writeCfg(false);
                     }
                 }
 
@@ -124,16 +132,38 @@
             cmd.ExecuteNonQuery();
         }
 
-        private static void defaultCfg(StreamWriter sw)
-        {
-            string StorageDevice = string.Empty;
-            List<string> devs = Path.StorageDevice.GetDeviceList();
-            if (devs != null && devs.Count > 0)
-            {
-                StorageDevice = devs.ToArray()[0];
-            }
-            // Writes a root Config element with Enabled False, the attribute Load parses.
-            sw.Write(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Config Enabled=\"False\" />"));
+        /// <summary>
+        /// Deletes the older database. By now the setting is in the new file, so an error is logged
+        /// and goes no further.
+        /// </summary>
+        private static void deleteOldDb()
+        {
+            try
+            {
+                File.Delete(OldDbFile);
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the config file, which must not exist yet. The content goes to a temporary file
+        /// first, so a failed write never leaves a broken config file behind.
+        /// </summary>
+        private void writeCfg(bool enabled)
+        {
+            string tmpFile = pConfigFile + ".tmp";
+            // Overwrites a temporary file left by an earlier failure.
+            using (StreamWriter sw = new StreamWriter(tmpFile))
+            {
+                // Writes a root Config element with Enabled, the attribute Load parses.
+                sw.Write(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Config Enabled=\"{0}\" />",
+                    enabled
+                ));
+            }
+            File.Move(tmpFile, pConfigFile);
         }
 
         private static bool existsTable(System.Data.IDbCommand cmd, string tableName)
@@ -170,8 +200,17 @@
         {
             BeeperCfg czItem = new BeeperCfg();
 
+            string cfgFile = this.ConfigFile;
+            if (cfgFile == null)
+            {
+                // The older setting could not be copied yet: answer with the default, in memory
+                // only.
+                czItem.Enabled = false;
+                return czItem;
+            }
+
             XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(this.ConfigFile);
+            xmldoc.Load(cfgFile);
 
             // bool.Parse ignores case but throws on any value other than true or false.
             czItem.Enabled = bool.Parse(xmldoc.DocumentElement.Attributes["Enabled"].Value);            
@@ -185,12 +224,22 @@
             if (item == null)
                 return;
 
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(this.ConfigFile);
-
-            xmldoc.DocumentElement.Attributes["Enabled"].Value = item.Enabled.ToString();
-
-            xmldoc.Save(ConfigFile);
+            string cfgFile = this.ConfigFile;
+            if (cfgFile == null)
+            {
+                // The older setting could not be copied; the value saved now replaces it, and the
+                // new file ends any further attempt to copy.
+                writeCfg(item.Enabled);
+            }
+            else
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load(cfgFile);
+
+                xmldoc.DocumentElement.Attributes["Enabled"].Value = item.Enabled.ToString();
+
+                xmldoc.Save(cfgFile);
+            }
 
             //考慮遠端更新設定，立即更新全局設定                                   
             if (this.CurrentCfg == null)
